The two progress adapters that stitch several downloads or headset checks into one continuous run have their offsets fixed when they are built. A flow that walks through many releases or apps has to throw an adapter away and build a new one after every step, recomputing the running totals by hand each time. One adapter should be able to serve a whole run. When a step finishes, the caller should be able to move it forward. Totals stay fixed, headset item counts must still never pass the total, and existing construction keeps working unchanged.

Both adapters are small wrappers around an inner reporter. AggregateDownloadProgress holds completed and total byte counts and completed and total file counts. On every Report it passes the inner value on with the completed fields shifted by the stored offsets and the totals replaced. AggregateHeadsetCheckProgress does the same for item counts. It clamps the combined count to the total, and it copies the item ratio into the byte fields so a byte-driven display still moves. Every one of those offset fields is readonly and set only in the constructor. The header comment states the consequence outright: each adapter is built with fixed offsets, so a new one is needed for every step.

That is the awkwardness I want to remove. In the program, the headset check flow builds an AggregateHeadsetCheckProgress with completedItems and totalItems for each app position. The install flow builds an AggregateDownloadProgress in a similar way, probably once per release in a batch. So the caller carries the running totals itself and hands them back in through a fresh constructor call every time. Nothing in these types lets a caller say "that step is done, continue from here".

The feature is a way to move an existing adapter forward. Each adapter gets an Advance method that adds the counts of a finished step to its offsets. The totals stay as they were built, because a run's total is known up front and the adapters already treat it as fixed. Construction is untouched. Both constructors keep their parameters and still seed the offsets, so the calls that exist today compile and behave exactly as before. A caller that never calls Advance sees no difference at all.

I considered the other shape the code hints at: a method that returns a new adapter with shifted offsets, in keeping with the records and with-expressions around it. That would keep the fields readonly. But it does not solve the stated problem. The caller would still swap the instance it hands to the download or check routine after every step, which is exactly the bookkeeping the task wants gone. A single mutable adapter is what lets one IProgress instance be passed through a whole loop.

Making the offsets mutable raises a threading question. Report is called from wherever the download or headset routine runs, which is probably a background continuation. Advance will be called from the awaiting flow between steps. A long is not guaranteed to be read atomically on every platform, and the two offsets of the download adapter should be read as a pair. So each adapter gets a private gate object. Report takes a snapshot of the offsets under the lock, releases it, and only then calls the inner reporter. Holding the lock across the inner call would tie the adapter to whatever the inner reporter does, and there is no need for that. Advance updates the offsets under the same lock. The totals stay readonly, since nothing writes them after construction.

For the download adapter, Advance takes a byte count and a file count and adds both. Report has never clamped the download counts, and I keep that. The adapter passes through what it is given, and adding a clamp there would change results callers already see. The headset adapter does clamp in Report. There, Advance keeps the stored offset at or below the total too, using the same Math.Min against _totalItems. That way the offset itself cannot run away when a caller over-reports a finished step. Report's clamp stays exactly where it is, so the combined count still never passes the total.

Negative counts make no sense for a finished step. Adding one silently would move the progress bar backwards. Both Advance methods reject a negative argument with an ArgumentOutOfRangeException that names the parameter and carries the value. That keeps Advance monotonic. Zero is allowed and does nothing, which is convenient for a step that turned out to have no files to fetch.

A download example under the present lines: an adapter built with 300 of 1000 bytes and 3 of 10 files, given an inner report of 50 bytes and 1 file, passes on 350 of 1000 bytes and 4 of 10 files. To continue after a step that finished 400 bytes and 1 file, the caller today must construct a new adapter with 700 and 4. With the new lines it calls Advance(400, 1) on the same adapter. The same inner report of 50 bytes and 1 file then comes out as 750 of 1000 bytes and 5 of 10 files. I put this second half of the example into the class's doc comment, next to the existing one, so the two read together.

A headset example: built with 0 done and 5 total. After Advance(2), an inner report of 2 items gives 4 of 5, with CompletedBytes 4 and TotalBytes 5. After a further Advance(4), the stored offset is min(5, 6), which is 5. An inner report of 1 item then gives min(5, 6), so 5 of 5, not 7 and not 6. The adapter previously had no doc comment of its own. I add a short one saying that it counts items and that moving it forward never goes past the total, since that clamp is now a property of both paths.

Several comments have to change to stay true. The header comment's last sentence says a new adapter is needed for every step. That stops being true, so it now says each adapter starts from the offsets it is built with and can be moved forward when a step finishes. The existing comment in the headset Report about clamping still holds word for word, because Report's logic is unchanged apart from reading the snapshot. The byte-fields comment also still holds.

Nothing else in the file needs to move. The records for cleanup candidates, install steps, deployment targets, batch work, the saved library and the selection tags are unrelated to progress. SavedLibrary in particular is serialized, and I leave it alone. The adapters are private nested classes, so adding public methods on them widens nothing outside MainWindow.

Tests should pin down a few things. A freshly built download adapter must still report exactly what it does today: construction offsets plus inner values, totals replaced, and other fields passed through by the with-expression. After Advance, reports should shift by the sum of the construction offsets and every advanced amount, with totals unchanged. For the headset adapter, a test should check that Advance past the total leaves reports at the total, and that byte fields mirror the clamped item count. Both adapters should throw ArgumentOutOfRangeException for a negative argument and leave their offsets untouched, so a following report is the same as before the failed call. A test with a recording inner reporter is enough for all of this. No window or headset is needed, though the types are nested and private, so the test probably has to drive them through the window's flows or reflection.

Callers do not have to change to keep working. Moving the install and check loops over to a single advancing adapter is a natural follow-up in those files, and they can adopt it one at a time.

@@ -2,7 +2,8 @@
  * Nested helper types that carry data for the main window's cleanup, install and module selection
  * flows. Two progress adapters wrap an inner reporter and shift each report by counts already
  * finished in earlier steps, so several downloads or headset checks in a row show as one
- * continuous run. Each adapter is built with fixed offsets, so a new one is needed for every step.
+ * continuous run. Each adapter starts from the offsets it is built with and can be moved forward
+ * when a step finishes, so one adapter can serve a whole run instead of a new one per step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,16 @@
     /// <summary>
     /// Example: with 3 of 10 files and 300 of 1000 bytes done earlier, an inner report of 1 file
     /// and 50 bytes is passed on as 4 of 10 files and 350 of 1000 bytes. Fields not set here pass
-    /// through unchanged.
+    /// through unchanged. After <see cref="Advance"/> is called with 400 bytes and 1 file, the same
+    /// inner report is passed on as 5 of 10 files and 750 of 1000 bytes.
     /// </summary>
     private sealed class AggregateDownloadProgress : IProgress<DownloadProgress>
     {
         private readonly IProgress<DownloadProgress> _inner;
-        private readonly long _completedBytes;
+        private readonly object _gate = new();
+        private long _completedBytes;
         private readonly long _totalBytes;
-        private readonly int _completedFiles;
+        private int _completedFiles;
         private readonly int _totalFiles;
 
         public AggregateDownloadProgress(
@@ -86,20 +89,56 @@
 
         public void Report(DownloadProgress value)
         {
+            long completedBytes;
+            int completedFiles;
+            lock (_gate)
+            {
+                completedBytes = _completedBytes;
+                completedFiles = _completedFiles;
+            }
+
             _inner.Report(value with
             {
-                CompletedFiles = _completedFiles + value.CompletedFiles,
+                CompletedFiles = completedFiles + value.CompletedFiles,
                 TotalFiles = _totalFiles,
-                CompletedBytes = _completedBytes + value.CompletedBytes,
+                CompletedBytes = completedBytes + value.CompletedBytes,
                 TotalBytes = _totalBytes
             });
         }
+
+        /// <summary>
+        /// Moves the offsets forward by a step that has just finished, so the next step's reports
+        /// start after it. Totals stay as built.
+        /// </summary>
+        public void Advance(long bytes, int files)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Finished bytes cannot be negative.");
+            }
+
+            if (files < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(files), files, "Finished files cannot be negative.");
+            }
+
+            lock (_gate)
+            {
+                _completedBytes += bytes;
+                _completedFiles += files;
+            }
+        }
     }
 
+    /// <summary>
+    /// Counts items only. <see cref="Advance"/> moves the items already done forward, never past
+    /// the total.
+    /// </summary>
     private sealed class AggregateHeadsetCheckProgress : IProgress<InstallProgress>
     {
         private readonly IProgress<InstallProgress> _inner;
-        private readonly int _completedItems;
+        private readonly object _gate = new();
+        private int _completedItems;
         private readonly int _totalItems;
 
         public AggregateHeadsetCheckProgress(IProgress<InstallProgress> inner, int completedItems, int totalItems)
@@ -113,7 +152,13 @@
         {
             // Clamped so the combined count never passes the total: with 4 done, 5 total and an
             // inner report of 3 items, the result is 5, not 7.
-            var combinedCompleted = Math.Min(_totalItems, _completedItems + value.CompletedItems);
+            int completedItems;
+            lock (_gate)
+            {
+                completedItems = _completedItems;
+            }
+
+            var combinedCompleted = Math.Min(_totalItems, completedItems + value.CompletedItems);
             // The byte fields are set to item counts, so a display driven by bytes still shows the
             // item ratio.
             _inner.Report(value with
@@ -123,6 +168,22 @@
                 CompletedBytes = combinedCompleted,
                 TotalBytes = _totalItems
             });
+        }
+
+        /// <summary>
+        /// Moves the items already done forward by a finished step, clamped to the total.
+        /// </summary>
+        public void Advance(int items)
+        {
+            if (items < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(items), items, "Finished items cannot be negative.");
+            }
+
+            lock (_gate)
+            {
+                _completedItems = Math.Min(_totalItems, _completedItems + items);
+            }
         }
     }
 
